The menu tests only check each action in one direction, so they do not show whether it can be repeated or undone. The report grid is never reopened after the file grows or disappears. The number pad is never cleared to empty and typed into again. Switching back to English only checks one button text. The settings test never shows curves returning to normal after a reset. The font is never checked after the window shrinks back. The HPGL dump is never pressed twice. Extend each case to cover the return trip or the repeat.

Each test in this class drives one menu or secondary form from a calibrated state and checks one forward step. The report test opens the grid on an empty folder, writes a one-row report.csv and opens it again. The pad test types a 5 and presses Cancella twice. The language test switches to Italian and back. The settings test saves approximation 3 and opens a job. The last test widens the window and then dumps the HPGL once. Beyond the report opening a second time and one button text after switching back to English, none of them checks what the user sees when the action is repeated or undone, and that is where stale state in a form would show up.

Nothing new is needed from the helper class to cover this. Every check can be built from calls the file already makes: b.Clic, b.C<T>, b.ApriJob, b.Pdf, File.WriteAllText and File.Delete on the copied folders, Settings1.Default.Reset, and the reflection call to button1_Click. The coverage belongs inside the existing facts because each return trip needs the state the forward half leaves behind. Separate facts would have to redo that setup. I keep the test names as they are.

For the report, the forward half already shows that closing and reopening the form builds a fresh objReportForm. It does this with a header line and one row, "job.pdf;4". Next I write three lines, the header plus "job.pdf;4" plus "secondo.pdf;7", and reopen. The grid must then have exactly 2 rows, with "secondo.pdf" in cell 0 and "7" in cell 1 of the second row. That shows the grid reads the current file on every open and keeps nothing from the last one. Then I delete report.csv and reopen. The grid must drop back to 0 rows, the same state the test starts from on a fresh folder. The existing assertion of 1 row for one data line already shows there is no extra new-row placeholder, so a count of 2 is a fair expectation.

For the pad, the existing sequence ends with tbSpeed holding "60". I press Cancella twice more: "60" becomes "6", then the box is empty. I compare against string.Empty instead of writing an empty literal. Then btn5 must give "5", not "605" or "65". That pins down that emptying the box really clears the value the pad appends to. I do not press Cancella on an already empty box. What the pad does there is not defined by anything in the test, and a check on it would freeze behaviour nobody has specified.

For the language, the forward half checks "Apri PDF", "Impostazioni" and both checkmarks. The way back only checks "Open PDF". I read the settings menu text before switching to Italian, and after switching back I require the same string. That way I do not hard-code an English label the test never states. I also require englishToolStripMenuItem to be checked again and italianToolStripMenuItem to be unchecked. The comment already says the two checkmarks must swap, and checking them only one way is half of that. I do not check the starting checkmark state before the first switch. Nothing in the test says which item starts checked, so the checkmark checks come only after a click.

For the settings, the test saves approximation 3 and sees 4*3*2 = 24 fields on line 3 of the HPGL, against 64 under the normal setting. It then relies on the finally block to reset for later tests, so it never shows that the reset itself works. Inside the try I call Settings1.Default.Reset(), open another job with b.Pdf(), and require 64 fields on the same line. The finally block keeps its Reset so a failure anywhere still leaves clean defaults. Calling Reset twice does no harm. The comment that mentions the finally block gets a small rewording, because the reset is now also checked in the try.

For the font, the existing line computes the new width as b.form.Width * 3 / 2 in one step. I keep the starting width in a local called larghezza, widen from it, then set the width back to larghezza and require the font size to equal carattere to one decimal place. Suppose the form starts 800 pixels wide with a 12-point font. Today the test widens to 1200 and sees about 18 points, and nothing more. With the new lines it then returns to 800 and must see 12 again, not 18 again and not 27. The 1.5 check only proves scaling happens once. The return check proves the size follows the current width instead of building up on every resize, which a fragile scale-from-current-size handler would do.

The integer division can leave the widened width off by one pixel for odd starting widths. The existing tolerance of one decimal place already absorbs that. Going back sets the exact original number, so the return check has no rounding of its own.

For the hidden button, I store the first dump in a local and keep the StartsWith check on "PU1016,10866;". Then I invoke button1_Click a second time the same way and require textBox1 to hold exactly the same text. If the handler appended, the text would still start with the rectangle line, so the existing StartsWith could not catch it. Equality can. This is the behaviour a dump button should have, and I expect the handler replaces the text. That still has to be confirmed by running the test.

The file header describes what the class covers, so it gets one more sentence saying each case also repeats or undoes its action. Without it the comment would undersell the cases.

Opening a second job in the settings test relies on b.Pdf() giving a usable file on a second call within one Prova. It probably writes a new document into the working folder each time. The ApriJob after it probably points pathHPGL at the newly converted file, as the first call does. If either were not so, the 64-field assertion would show it directly.

Every existing assertion stays, with the same values and tolerance, and nothing is loosened. What a run pins down afterwards is this: the report grid tracks the file on each open, an emptied pad box starts over, the language switch fully reverses, Reset brings the 64-field circle back, the font scale follows the width both ways, and the HPGL dump is idempotent.

@@ -3,7 +3,8 @@
  * on-screen number pad typing into the focused text box. It also covers switching the interface
  * language, Help without the manual, About, and saving settings that change curve approximation.
  * Finally it checks font scaling with window width and the hidden button that dumps the HPGL. Each
- * test starts from a calibrated form.
+ * case also repeats or undoes its action, so the way back is checked as well as the first step.
+ * Each test starts from a calibrated form.
  */
 using System.IO;
 using System.Reflection;
@@ -33,6 +34,19 @@
                 Assert.Equal(1, griglia.Rows.Count);
                 Assert.Equal("4", griglia.Rows[0].Cells[1].Value);
                 b.form.objReportForm.Close();
+                // Reopening reads the file again, so a longer report shows every new row, and
+                // removing the file brings the grid back to empty.
+                File.WriteAllText(@"../../Report/report.csv", "job_name;job_cuts_done\njob.pdf;4\nsecondo.pdf;7\n");
+                b.Clic("reportToolStripMenuItem");
+                griglia = b.form.objReportForm.dgvReport;
+                Assert.Equal(2, griglia.Rows.Count);
+                Assert.Equal("secondo.pdf", griglia.Rows[1].Cells[0].Value);
+                Assert.Equal("7", griglia.Rows[1].Cells[1].Value);
+                b.form.objReportForm.Close();
+                File.Delete(@"../../Report/report.csv");
+                b.Clic("reportToolStripMenuItem");
+                Assert.Equal(0, b.form.objReportForm.dgvReport.Rows.Count);
+                b.form.objReportForm.Close();
             });
         }
 
@@ -55,6 +69,14 @@
                 ((Button)pad.Controls.Find("btnCancella", true)[0]).PerformClick();
                 ((Button)pad.Controls.Find("btnCancella", true)[0]).PerformClick();
                 Assert.Equal("60", b.C<TextBox>("tbSpeed").Text);
+                // Clearing every character leaves the box empty, and the next digit then starts a
+                // fresh value instead of reappearing after the old one.
+                Button cancella = (Button)pad.Controls.Find("btnCancella", true)[0];
+                cancella.PerformClick();
+                cancella.PerformClick();
+                Assert.Equal(string.Empty, b.C<TextBox>("tbSpeed").Text);
+                ((Button)pad.Controls.Find("btn5", true)[0]).PerformClick();
+                Assert.Equal("5", b.C<TextBox>("tbSpeed").Text);
                 b.form.objPadNumberForm.Close();
             });
         }
@@ -65,6 +87,7 @@
             Banco.Prova(b =>
             {
                 b.Calibra();
+                string impostazioniInglese = b.C<ToolStripMenuItem>("settingsToolStripMenuItem").Text;
                 b.Clic("italianToolStripMenuItem");
                 // The texts come from the copied Languages folder, and the checkmarks on the two
                 // language items must swap.
@@ -74,6 +97,11 @@
                 Assert.False(b.C<ToolStripMenuItem>("englishToolStripMenuItem").Checked);
                 b.Clic("englishToolStripMenuItem");
                 Assert.Equal("Open PDF", b.C<Button>("btnOpen").Text);
+                // Switching back restores the texts shown before the first switch and moves the
+                // checkmark back to English.
+                Assert.Equal(impostazioniInglese, b.C<ToolStripMenuItem>("settingsToolStripMenuItem").Text);
+                Assert.True(b.C<ToolStripMenuItem>("englishToolStripMenuItem").Checked);
+                Assert.False(b.C<ToolStripMenuItem>("italianToolStripMenuItem").Checked);
             });
         }
 
@@ -109,13 +137,18 @@
                         ((Button)impostazioni.Controls.Find("btnSave", true)[0]).PerformClick();
                         Assert.Equal(DialogResult.OK, impostazioni.DialogResult);
                     }
-                    // Reload reads back what Save stored, and Reset in the finally block restores
-                    // the defaults so later tests convert curves with the usual setting.
+                    // Reload reads back what Save stored, and Reset in the finally block still
+                    // restores the defaults so later tests convert curves with the usual setting.
                     Settings1.Default.Reload();
                     Assert.Equal("/dev/ttyACM0", Settings1.Default.NomePortaSeriale);
                     b.ApriJob(b.Pdf());
                     // With approximation 3, the circle line has 4*3*2 = 24 fields instead of 64.
                     Assert.Equal(4 * 3 * 2, File.ReadAllLines(b.form.pathHPGL)[3].Split(',').Length);
+                    // Reset brings the default approximation back, and a job opened afterwards
+                    // gets the usual 64 fields on the circle line again.
+                    Settings1.Default.Reset();
+                    b.ApriJob(b.Pdf());
+                    Assert.Equal(64, File.ReadAllLines(b.form.pathHPGL)[3].Split(',').Length);
                 }
                 finally
                 {
@@ -133,13 +166,22 @@
                 float carattere = b.C<Button>("btnOpen").Font.Size;
                 // Widening the form by half is expected to scale the font by 1.5, compared to one
                 // decimal place.
-                b.form.Width = b.form.Width * 3 / 2;
+                int larghezza = b.form.Width;
+                b.form.Width = larghezza * 3 / 2;
                 Assert.Equal(carattere * 1.5f, b.C<Button>("btnOpen").Font.Size, 1);
+                // Going back to the starting width brings the font back to its starting size, so
+                // the scaling follows the width instead of piling up on every resize.
+                b.form.Width = larghezza;
+                Assert.Equal(carattere, b.C<Button>("btnOpen").Font.Size, 1);
                 b.ApriJob(b.Pdf(cerchio: false));
                 // The private handler is invoked through reflection with a null sender and null
                 // args. It fills textBox1 with the HPGL, starting with the rectangle's first line.
                 typeof(MainForm).GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b.form, new object[] { null, null });
-                Assert.StartsWith("PU1016,10866;", b.C<TextBox>("textBox1").Text);
+                string hpgl = b.C<TextBox>("textBox1").Text;
+                Assert.StartsWith("PU1016,10866;", hpgl);
+                // A second press shows the same dump again instead of appending to the first one.
+                typeof(MainForm).GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b.form, new object[] { null, null });
+                Assert.Equal(hpgl, b.C<TextBox>("textBox1").Text);
             });
         }
     }
